Comparison methods can keep values inside a range, but nothing keeps values outside one. A user who wants the readings below a lower bound or above an upper bound cannot ask for that in one condition.

Please support four more method names, usable both for plain values and for epochs: LessThanOrGreaterThan, LessThanOrGreaterOrEqual, LessOrEqualOrGreaterThan and LessOrEqualOrGreaterOrEqual. They take the same "lower,upper" argument as the existing ranges. If the upper bound is missing, they should fail with a FormatException as soon as the condition is created, not partway through filtering. Existing methods must behave as they do today.

The range methods all join their two tests with "and": above the lower bound and below the upper one, with four variants for which ends count as inside. There is no counterpart that joins the tests with "or". Any name the switch does not know falls to the default branch and yields null, so asking for an outside range today gives no predicate at all.

That matters most for epochs. The epoch filter adds each result of CreateEpochCondition to a collection of conditions, and those are probably combined so that an epoch has to satisfy all of them. If so, splitting an outside range into a "less than" and a "greater than" condition selects nothing, because no number is below the lower bound and above the upper one at once. The "or" has to live inside a single condition, which makes this file the right place for it.

I want four names and not one, because the existing ranges already let the user choose each end separately. The new names follow the same vocabulary: the test on the lower bound comes first, then Or, then the test on the upper bound. The argument order stays lower then upper, so a user can switch from an inside method to its outside opposite without touching the numbers. LessOrEqualOrGreaterOrEqual is clumsy to read, but it is predictable from its neighbours, and I prefer that to a new word with its own rules about the ends.

Take "-80,-40" with LessThanOrGreaterThan. Under the present lines the name is unknown and the result is null. Under the new lines, -90 gives true, -60 gives false, and -80 gives false because the lower test is strict. With LessOrEqualOrGreaterThan and the same bounds, -80 gives true while -40 still gives false. Each outside method is the exact opposite of one inside method for ordinary numbers: LessOrEqualOrGreaterThan accepts what GreaterThanToLessOrEqual rejects.

The obvious way is to write four more lambdas in each switch, indexing the values array as the present cases do. A missing upper bound makes me avoid that. With "or", a value below the lower bound is accepted without the second test ever running, so a predicate built from "-80" alone would return true for -90 and throw IndexOutOfRangeException for -60. Whether the mistake surfaces would then depend on the data. The inside methods have a similar late failure, but they reject the value when the first test fails, whereas here the epoch would be let through on half a condition.

So the outside methods check for two bounds while the predicate is being built and throw FormatException with a message naming the method. I choose that type because the argument text is malformed, and a bound that is not a number probably already ends in the same exception at the same moment. I leave the inside methods with their late IndexOutOfRangeException, since moving that failure would change what existing configurations do. The summary on CreateCondition has to state both behaviours.

With a check and four lambdas to share, one private helper, CreateOutsideCondition, is better than two copies. CreateCondition returns its result directly, and CreateEpochCondition wraps it so that the selector's number is passed in. A side benefit is that the selector runs once per epoch for these methods, while the inside methods call it again for the second test. The summary there says range methods call it twice, so it needs to distinguish the two groups.

Two edge cases deserve a decision. NaN fails every ordered comparison, so an outside method rejects it just as an inside method does. I keep that: a selector that has no meaningful number should not pass as an outlier, and writing the methods as a negated inside range would wrongly accept it. Reversed bounds such as "3,1.5" make LessThanOrGreaterThan accept every ordinary number, since each is below 3 or above 1.5. The inside methods do not check the order of their bounds either, so I leave that to the user.

Tests should pin each of the four names at both bounds, just inside and well outside, through both creation methods, plus NaN, and a single bound failing at creation. One case for an unknown name still returning null is worth having, because the new labels sit right above that branch. It still has to be checked whether some editor or settings screen elsewhere keeps its own list of method names; if it does, it needs the four new ones before users can pick them there.

@@ -32,11 +32,44 @@
         public const string GreaterOrEqualToLessThan = "GreaterOrEqualToLessThan";
         public const string GreaterOrEqualToLessOrEqual = "GreaterOrEqualToLessOrEqual";
 
+        // Outside-range methods. The bounds are still given as lower,upper, and each name states the
+        // test on the lower bound first.
+        public const string LessThanOrGreaterThan = "LessThanOrGreaterThan";
+        public const string LessThanOrGreaterOrEqual = "LessThanOrGreaterOrEqual";
+        public const string LessOrEqualOrGreaterThan = "LessOrEqualOrGreaterThan";
+        public const string LessOrEqualOrGreaterOrEqual = "LessOrEqualOrGreaterOrEqual";
+
+        /// <summary>
+        /// Builds the predicate for the outside-range methods. Both bounds are required up front:
+        /// otherwise a value below the lower bound would be accepted without the missing upper
+        /// bound being noticed. NaN is rejected, as it is by the inside-range methods.
+        /// </summary>
+        private static Func<double, bool> CreateOutsideCondition(string method, double[] values)
+        {
+            if (values.Length < 2)
+            {
+                throw new FormatException(method + " needs a lower and an upper bound separated by a comma.");
+            }
+
+            var lower = values[0];
+            var upper = values[1];
+            switch (method)
+            {
+                case LessThanOrGreaterThan: return (x => x < lower || x > upper);
+                case LessThanOrGreaterOrEqual: return (x => x < lower || x >= upper);
+                case LessOrEqualOrGreaterThan: return (x => x <= lower || x > upper);
+                case LessOrEqualOrGreaterOrEqual: return (x => x <= lower || x >= upper);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Single-bound methods read only values[0]; range methods read values[0] as the lower
         /// bound and values[1] as the upper bound. For example, GreaterThanToLessOrEqual with
-        /// "1.5,3" accepts 3 but rejects 1.5. A range method given only one bound throws
-        /// IndexOutOfRangeException when the predicate is first invoked, not here.
+        /// "1.5,3" accepts 3 but rejects 1.5, and LessOrEqualOrGreaterThan with the same bounds
+        /// accepts 1.5 but rejects 3. An inside-range method given only one bound throws
+        /// IndexOutOfRangeException once the predicate reaches the missing bound, not here; an
+        /// outside-range method given only one bound throws FormatException here.
         /// </summary>
         internal static Func<double, bool> CreateCondition(string method, string args)
         {
@@ -51,6 +84,11 @@
                 case GreaterThanToLessOrEqual: return (x => x > values[0] && x <= values[1]);
                 case GreaterOrEqualToLessThan: return (x => x >= values[0] && x < values[1]);
                 case GreaterOrEqualToLessOrEqual: return (x => x >= values[0] && x <= values[1]);
+                case LessThanOrGreaterThan:
+                case LessThanOrGreaterOrEqual:
+                case LessOrEqualOrGreaterThan:
+                case LessOrEqualOrGreaterOrEqual:
+                    return CreateOutsideCondition(method, values);
                 // An unknown method name yields null rather than an exception.
                 default: return null;
             }
@@ -58,7 +96,8 @@
 
         /// <summary>
         /// Uses the same method mapping as CreateCondition, but compares each bound against
-        /// valueSelectorDelegate(x), which range methods call twice per epoch.
+        /// valueSelectorDelegate(x), which inside-range methods call up to twice per epoch and
+        /// outside-range methods call once.
         /// </summary>
         internal static Func<IEpoch, bool> CreateEpochCondition(Func<IEpoch, double> valueSelectorDelegate, string method, string args)
         {
@@ -73,6 +112,12 @@
                 case GreaterThanToLessOrEqual: return (x => valueSelectorDelegate(x) > values[0] && valueSelectorDelegate(x) <= values[1]);
                 case GreaterOrEqualToLessThan: return (x => valueSelectorDelegate(x) >= values[0] && valueSelectorDelegate(x) < values[1]);
                 case GreaterOrEqualToLessOrEqual: return (x => valueSelectorDelegate(x) >= values[0] && valueSelectorDelegate(x) <= values[1]);
+                case LessThanOrGreaterThan:
+                case LessThanOrGreaterOrEqual:
+                case LessOrEqualOrGreaterThan:
+                case LessOrEqualOrGreaterOrEqual:
+                    var isOutside = CreateOutsideCondition(method, values);
+                    return (x => isOutside(valueSelectorDelegate(x)));
                 default: return null;
             }
         }
